If the embedded database cannot be read while a kernel is being created, the error is raised before the host has any chance to attach its own event handler, so the host calculates on without knowing why results fail. A host should be able to give its handler when it creates the kernel and hear everything from the first step. Hosts that can only create the kernel without arguments should be told of the failed read once, as soon as they replace the event handler. Creating a kernel without arguments must keep working, and the error code and text stay the same.

The constructor of KernelNavigator does everything in one go. It creates a fresh EventHandling, builds the IO and the method parameters on top of it, reads the embedded database, and calls TriggerError if the result is null. The only event object that can receive that call is the one the constructor has just made itself. No host code runs between its creation and the error, so no host handler can be connected to it by then.

ReplaceEventHandler does not help afterwards. It assigns a new value to theEvents and nothing more, so whatever was raised earlier stays with the old object. The existing comment says that the literal text in the TriggerError call is what the host sees, but a host that attaches its handler through ReplaceEventHandler never sees it. That is awkward because the null database is still passed to SetDataBaseobject, so the kernel looks complete and the trouble probably shows up much later, in some calculation, with no hint of its cause.

Take a host whose embedded database read gives null. Today it writes new KernelNavigator() and then calls ReplaceEventHandler with its handler. DataBase_Error_0002 goes to the internal EventHandling during the first call, and the second call swaps that object out. The host's handler receives zero errors. With the new code the same two calls give the handler exactly one error, with the code DataBase_Error_0002 and the text "Could not read database object. Please check.", and it arrives inside the ReplaceEventHandler call.

The direct remedy is to let the host hand over its handler before anything is built. I add a constructor that takes an IDIN18599EventHandling and sets theEvents from it, through the same ForHost call that ReplaceEventHandler uses. The IO and the method parameters are created after that, so anything they report while being built reaches the host as well, not just the database error. A null argument means that the kernel uses its own EventHandling, which is exactly what happens today.

That alone is not enough. The kernel is written for COM hosts too, and COM activation can only use the constructor without parameters. For those hosts the earliest moment to hear anything is ReplaceEventHandler. So the kernel has to remember that a database error was raised with nobody from outside listening, and pass it on when the first real handler arrives.

I considered a public query such as a property saying whether the database was read. I decide against it for two reasons. The kernel is exposed as a COM class interface that is generated from its public members, so a new public method changes that interface for early-bound clients, while a constructor with parameters is no part of it. A host would also have to know to ask, whereas errors already have a channel that hosts use. Throwing from the constructor is no option either: today a kernel without a database is still created, and a host may rely on that.

For the memory I keep a reference to the event object that took the error, not a plain flag. A flag would tell me that the error is pending but not who already has it. A caller could take the result of GetEventHandling and pass it straight back to ReplaceEventHandler, and since ForHost takes an EventHandling as it is, that object would then get the same error a second time. Comparing references avoids this, and it still works if a null handler was set in between.

The reference is stored only when no host handler was given at creation. If one was given, it has heard the error directly and a later ReplaceEventHandler must not repeat it to the next handler. After the delivery in ReplaceEventHandler the reference is cleared, so a host that changes handlers three times is told once, by way of the first. I clear it before raising the error, so that a handler which itself calls ReplaceEventHandler does not start the same report again.

A null argument to ReplaceEventHandler needs care. What ForHost returns for null is something I would still have to check, so I do not raise anything in that case and keep the error pending. The assignment itself stays as it is, which means the effect of passing null on later events does not change.

The call that raises the error now happens from two places, so it moves into a small method of its own. Its last argument stays true: the text has to come from the literal and not from a translation, and using the same call in both places guarantees that the code and text are identical whenever the host hears it. In the constructor path the order also stays the same, with the error raised first and SetDataBaseobject called with the null afterwards.

Since the constructor body now serves two entry points, I split it along the steps it already has: shared interfaces with the events first, then the database, then the calculators. The parameterless constructor only forwards null. The order of the steps matters and does not change, because the calculators are built from the shared AdditionalInterfaces object. Each step gets a summary that says what it depends on, and the old comment about the shared instance stays with the constructor that now does the work.

There is one visible difference for existing hosts. ReplaceEventHandler can now call into the handler before it returns, which it never did on its own before. This happens only after a failed read, so a second example is the normal case: the database is read, the stored reference stays null, and both the present and the new code give zero database errors at creation and at replacement. A handler should still be ready to receive events when it is passed in, and the summary on the method says that it may be told at once.

The tests already create kernels with new BeldeRen.KernelNavigator() and no arguments, and those lines compile and take the same path as before. New tests on a healthy kernel should pin down that a handler given at creation is in place when the constructor returns, that an EventHandling given there is the very object GetEventHandling returns, and that no DataBase_Error_0002 arrives either at creation or at replacement.

The failing read is harder to test because the data comes from an embedded resource. A test build with a damaged resource would probably do, provided that the IO really returns null for it and does not throw, which still has to be checked. There the cases worth fixing are one error through the new constructor, one error through ReplaceEventHandler, none for a second handler, none when the object from GetEventHandling is passed back, and a null handler leaving the error pending for the next one.

@@ -21,22 +21,63 @@
     {
         private P1NavigatorCalulationControl m_CalculationControl;
 
+        // The kernel's own events that took the database error at creation, while no host handler
+        // was there to hear it; null if there was no such error or a host handler has been told.
+        private DIN18599EventHandling.EventHandling m_EventsHoldingDataBaseError = null;
+
         internal AdditionalInterfaces theAdditionalInterfaces = new AdditionalInterfaces();
         internal CalculatorsInterfaces theCalculatorsInterfaces = new CalculatorsInterfaces();
 
         DIN13370ForEvdaNia.DIN13370ForKernel m_Calculator13370 = new DIN13370ForEvdaNia.DIN13370ForKernel();  //a new calculator as new part of the kernel
 
         /// <summary>
+        /// Creates a kernel with its own event handling. COM hosts can only use this constructor;
+        /// they attach their handler with ReplaceEventHandler, which also tells it of a failed
+        /// database read.
+        /// </summary>
+        public KernelNavigator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a kernel that reports to the given handler from the first step on; with null the
+        /// kernel uses its own event handling.
         /// All sub parts share one AdditionalInterfaces instance, so events, IO and method
         /// parameters must exist before any calculator is built from it.
         /// </summary>
-        public KernelNavigator() //Constructor (initialize all sub parts)
-        {
-            theAdditionalInterfaces.theEvents = new DIN18599EventHandling.EventHandling();  //to handle all events
+        public KernelNavigator(IDIN18599EventHandling pEventHandling) //Constructor (initialize all sub parts)
+        {
+            CreateSharedInterfaces(pEventHandling);
+            LoadDataBase(pEventHandling != null);
+            CreateCalculators();
+        }
+
+        /// <summary>
+        /// Fills the shared AdditionalInterfaces. The events come first, so that anything reported
+        /// while the other parts are built already reaches the host handler.
+        /// </summary>
+        private void CreateSharedInterfaces(IDIN18599EventHandling pEventHandling)
+        {
+            if (pEventHandling == null)
+            {
+                theAdditionalInterfaces.theEvents = new DIN18599EventHandling.EventHandling();  //to handle all events
+            }
+            else
+            {
+                theAdditionalInterfaces.theEvents = DIN18599EventHandling.EventHandling.ForHost(pEventHandling);
+            }
+
             theAdditionalInterfaces.theIIO = new DIN18599IO.IO(theAdditionalInterfaces); // to load from and write to text files or binary files
             theAdditionalInterfaces.theMethodParameters = new DIN18599MethodParameters.MethodParameters(theAdditionalInterfaces);  //to provide and modify data base
             theAdditionalInterfaces.theDistributionOfCEsFromBuildingToZone = new SimplifiedDistribution.DistributeCEsFromBuildingToZone();
-
+        }
+
+        /// <summary>
+        /// Reads the database and hands it to the method parameters; needs the events and the IO.
+        /// </summary>
+        private void LoadDataBase(bool pHostIsListening)
+        {
             //read databank from resource
             DataTablesAndStructures theDataBase = null;
             // The database is read from an embedded resource; a failed read leaves it null, which
@@ -48,13 +89,33 @@
 
             if (theDataBase == null)
             {
-                // The last argument marks the error as raised before translations are loaded, so
-                // the text given here is what the host sees.
-                theAdditionalInterfaces.theEvents.TriggerError((short)DIN18599EventHandling.ErrorCodes.DataBase_Error_0002,
-                    "DataBase_Error_0002", "Could not read database object. Please check.", true);     //translation not loaded!
+                if (!pHostIsListening)
+                {
+                    // Only the kernel's own events hear the error now, so it is kept for the first
+                    // host handler that comes with ReplaceEventHandler.
+                    m_EventsHoldingDataBaseError = theAdditionalInterfaces.theEvents;
+                }
+                ReportDataBaseError();
             }
             theAdditionalInterfaces.theMethodParameters.SetDataBaseobject(theDataBase);
-
+        }
+
+        /// <summary>
+        /// Raises the error for a failed database read on the events that are in place now.
+        /// </summary>
+        private void ReportDataBaseError()
+        {
+            // The last argument marks the error as raised before translations are loaded, so
+            // the text given here is what the host sees.
+            theAdditionalInterfaces.theEvents.TriggerError((short)DIN18599EventHandling.ErrorCodes.DataBase_Error_0002,
+                "DataBase_Error_0002", "Could not read database object. Please check.", true);     //translation not loaded!
+        }
+
+        /// <summary>
+        /// Builds all calculators from the shared interfaces, which must be complete by now.
+        /// </summary>
+        private void CreateCalculators()
+        {
             // P1 and P2 also receive the calculators collection, so they can call the other parts;
             // the collection is only fully filled once every line below has run.
             theCalculatorsInterfaces.CalculatorP1 = new DIN18599P1Calculator.P1Calculator(theAdditionalInterfaces, this.theCalculatorsInterfaces); //CalcP1 pointer available
@@ -102,11 +163,27 @@
             return this.theAdditionalInterfaces.theEvents; //Return pointer to subclass for event handling
         }
 
+        /// <summary>
+        /// Directs all further events to the given handler. If the database could not be read when
+        /// the kernel was created and no host handler knows of it yet, this one is told at once.
+        /// </summary>
         public void ReplaceEventHandler(IDIN18599EventHandling pEventHandling)
         {
             // An EventHandling is taken as it is; any other implementation gets a new EventHandling that
             // passes it each warning and error.
             this.theAdditionalInterfaces.theEvents = DIN18599EventHandling.EventHandling.ForHost(pEventHandling);
+
+            if (pEventHandling == null || m_EventsHoldingDataBaseError == null)
+            {
+                return;
+            }
+
+            // The kernel's own events may be handed back here; they have had the error already.
+            if (!Object.ReferenceEquals(this.theAdditionalInterfaces.theEvents, m_EventsHoldingDataBaseError))
+            {
+                m_EventsHoldingDataBaseError = null;    //cleared first, the handler may call back
+                ReportDataBaseError();
+            }
         }
 
         public DIN18599MethodParameters.MethodParameters GetMethodParameters()
